Replacing the inner Entity of a Model_MC_merge_param_sitecontroltype wrapper is silent today. Bound listeners are not told that values such as Contlane_cap_mergelane are now different, and the owning Model's entity still holds the discarded entity while the new one is not linked to it. Screens can show stale numbers, and the wrapper graph and entity graph drift apart.

After a replacement, listeners should hear about exactly the scalar properties whose values differ, and the owner should hold the new entity only, even if that entity belonged to another owner. Construction, deserialization and assigning Model must behave as they do now.

The Entity setter is a bare field store. Its own comment admits that it raises neither event, so bound listeners are not told that property values may have changed. Every scalar property reads straight through to the entity, so one assignment can change all eleven of them at once, and this is a route by which they change without a notification. That contradicts what the class is for, which is exposing the entity's columns as change-notifying properties.

The second half of the problem is the relationship. The wrapper keeps its owner in _Model, and the comment on that field says only the Model setter keeps it aligned with Entity.Model. Once the entity is swapped that alignment is gone: _Model still names the owner, but the new entity's Model is whatever it arrived with, often null, and the owner's entity collection still contains the entity that was thrown away.

The damage does not heal later. If someone then moves the wrapper to another Model, the detach step clears the link on the current entity and asks the old owner's entity collection to remove that same current entity. The collection never held it, so nothing is removed, and the discarded entity stays in the old owner's collection for good. Anything that walks the entity graph afterwards, saving most of all, probably sees a row that no wrapper represents.

Take a wrapper owned by a Model, wrapping an entity with Contlane_cap_mergelane 0.5 and Gap_acceptance_factor_mergelane 0.8, and give it an entity with 0.75 and 0.8 that is otherwise equal and has no owner. Under the present lines the getter returns 0.75, no event fires, the owner's entity collection holds the first entity and the second has a null Model. Under the new lines PropertyChanging fires once, PropertyChanged fires once with "Contlane_cap_mergelane", and the owner's collection holds only the second entity, whose Model is the owner's entity.

For the notifications I consider raising PropertyChanged with an empty name, which data binding understands as everything changed. I decide against it. Handlers that compare the property name with a particular column would miss it, and the setters in this class already follow the rule that an equal value raises nothing. Comparing the two entities column by column gives listeners the same names they would get had each property been assigned separately.

PropertyChanging is different, because its shared arguments carry an empty name anyway. Raising it once per differing column would tell a handler the same thing several times, so I raise it once, before anything moves, and only when at least one column differs. To do that I have to work out the differing names before the swap, keep them in a list, and raise the PropertyChanged events after the new entity and its link are in place. A handler that reads the wrapper then sees the final state.

The relationship work is the same pair of steps the Model setter already performs: clear the link and remove from the old collection, then set the link and add to the new one if it is not linked yet. I move each pair into a small private method that takes the owner, and let both the Model setter and the swap call them. Writing the steps out a second time inside the Entity setter would work, but two copies of a fix-up like this are how the graphs drift apart in the first place.

The order inside the Model setter has to survive that move. The old entity link is cleared before _Model becomes null and before the wrapper leaves the old owner's wrapper collection, and the wrapper joins the new owner's collection before the entity side is checked. The two calls sit exactly where the old statements were and do the same things in the same order, so assigning Model gives the same result as today.

One case belongs only to the swap. The incoming entity may already be linked to some other owner's entity. Linking it to this wrapper's owner without more care would leave it in two entity collections, so the swap first removes it from the other one. I keep that step out of the shared method on purpose. In the Model setter it would change what an existing assignment does, and it could modify a collection that a caller is enumerating at that moment, which deserves to be considered separately.

If the incoming entity is already linked to the same owner, the link check compares equal and nothing is added, so it cannot appear twice. If the wrapper has no owner at all, the swap leaves the links of both entities alone, because there is no wrapper-level relationship to uphold. In neither case is "Model" announced as changed, since the wrapper's owner stays the same. Model_id is treated as an ordinary column: it is announced if the two entities differ in it, and the swap writes no value to it, just as the Model setter does not.

Null needs a decision, because the setter accepts it today. Comparing columns against a null entity would throw, so the comparison reports no differences when either side is missing. Setting null still stores null and raises no event, which is sensible since every scalar getter would fail inside a handler. The owner does let go of the old entity in that case, and a later non-null entity is linked to the owner again.

Initialize currently goes through the property. The header says it runs from both constructors and before deserialization, and at those moments there is no previous entity, no subscriber and no owner. I let it write the field directly, so that first-time setup is plainly not a replacement and does not build a list for nothing. The rest of the program does construct wrappers around existing entities while filling a Model's collection, and that path keeps its present behaviour. Whether any code outside this class assigns Entity afterwards still has to be checked; since the setter is internal, such code can only be in this assembly or a friend of it.

The float columns use the same exact comparison as their setters. A stored NaN compared with another NaN therefore counts as a difference and is announced on a swap. I would rather match the setters than introduce a second notion of equality that applies only when the whole entity is exchanged.

Tests should pin down the example above, including the order of events and that the owner's collection already holds the new entity when PropertyChanged arrives. They should also cover a swap between entities with equal columns, which raises nothing but still relinks, assigning the same entity again, which does nothing, an incoming entity taken from another owner, which must leave that owner's collection, and a swap followed by a change of Model, after which the first owner's entity collection holds neither entity. A plain Model assignment without any swap is worth one test as well, since its steps now live in shared methods.

@@ -4,7 +4,9 @@
  * through to the inner entity. A setter that gets a different value raises PropertyChanging,
  * writes the entity, then raises PropertyChanged with the property's name. The Model property
  * keeps the wrapper-level owner and the entity-level owner in step, and updates the collections on
- * both the old and the new owner. Initialize creates the entity from both constructors and again
+ * both the old and the new owner. Replacing Entity announces every scalar property whose value
+ * differs and moves the owner's entity-level link from the old entity to the new one.
+ * Initialize creates the entity from both constructors and again
  * before deserialization, so Entity starts non-null before any property is used.
  */
 namespace AlroVex.SI.Convert.ResModel.ModelV9
@@ -29,8 +31,8 @@
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private global::System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
 		/// <summary>
-		/// Wrapper-level owner; it has no DataMember, so it is not serialized, and only the Model
-		/// setter keeps it aligned with Entity.Model.
+		/// Wrapper-level owner; it has no DataMember, so it is not serialized. The Model setter and
+		/// the Entity setter keep it aligned with Entity.Model.
 		/// </summary>
 		private global::AlroVex.SI.Convert.ResModel.ModelV9.Model _Model;
 		#endregion Private Fields
@@ -59,9 +61,11 @@
 			}
 			set
 			{
-				// Replaces the wrapped entity without raising either event, so bound listeners are
-				// not told that every property value may have changed.
-				this._entity = value;
+				// Assigning the entity already wrapped does nothing and raises no events.
+				if (this._entity != value)
+				{
+					this.ReplaceEntity(value);
+				}
 			}
 		}
 		#endregion Construction
@@ -157,7 +161,9 @@
 		{
 			
 			
-			this.Entity = ((entity != null) ? entity : new global::AlroVex.SI.Entities.ResourcesDB.Model_MC_merge_param_sitecontroltype());
+			// Stored directly: the first entity replaces nothing, and there is no subscriber or
+			// owner yet that would have to be told.
+			this._entity = ((entity != null) ? entity : new global::AlroVex.SI.Entities.ResourcesDB.Model_MC_merge_param_sitecontroltype());
 		}
 		#endregion T4 partial methods
 		#region OnDeserializing
@@ -170,6 +176,82 @@
 			this.Initialize();
 		}
 		#endregion OnDeserializing
+		#region Entity replacement
+		/// <summary>
+		/// Swaps the wrapped entity, hands the owner's entity-level link over to the new one and
+		/// announces the scalar properties whose values differ.
+		/// </summary>
+		private void ReplaceEntity(global::AlroVex.SI.Entities.ResourcesDB.Model_MC_merge_param_sitecontroltype newEntity)
+		{
+			global::AlroVex.SI.Entities.ResourcesDB.Model_MC_merge_param_sitecontroltype previousEntity = this._entity;
+			global::System.Collections.Generic.List<string> changedProperties = GetDifferingProperties(previousEntity, newEntity);
+			// Raised once for the whole swap, because the changing event carries no property name.
+			if (changedProperties.Count > 0)
+			{
+				this.SendPropertyChanging();
+			}
+			if ((this._Model != null) && (previousEntity != null))
+			{
+				this.UnlinkEntity(this._Model);
+			}
+			this._entity = newEntity;
+			if ((this._Model != null) && (newEntity != null))
+			{
+				// An entity taken from another owner must not stay in that owner's collection.
+				if ((newEntity.Model != null) && (newEntity.Model != this._Model.Entity))
+				{
+					newEntity.Model.Model_MC_merge_param_sitecontroltypes.Remove(newEntity);
+				}
+				this.LinkEntity(this._Model);
+			}
+			// Raised last, so listeners read the new values and a consistent relationship.
+			foreach (string propertyName in changedProperties)
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		/// <summary>
+		/// Lists the scalar properties in which two entities differ, using the same exact
+		/// comparison as the setters. The list is empty when either entity is null.
+		/// </summary>
+		private static global::System.Collections.Generic.List<string> GetDifferingProperties(global::AlroVex.SI.Entities.ResourcesDB.Model_MC_merge_param_sitecontroltype first, global::AlroVex.SI.Entities.ResourcesDB.Model_MC_merge_param_sitecontroltype second)
+		{
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			if ((first == null) || (second == null)) return names;
+			if (first.Model_MC_merge_param_sitecontroltype_id != second.Model_MC_merge_param_sitecontroltype_id) names.Add("Model_MC_merge_param_sitecontroltype_id");
+			if (first.Model_id != second.Model_id) names.Add("Model_id");
+			if (first.Sitecontroltype != second.Sitecontroltype) names.Add("Sitecontroltype");
+			if (first.MC_class != second.MC_class) names.Add("MC_class");
+			if (first.Merge_type != second.Merge_type) names.Add("Merge_type");
+			if (first.Gap_acceptance_factor_shortlane != second.Gap_acceptance_factor_shortlane) names.Add("Gap_acceptance_factor_shortlane");
+			if (first.Opposing_veh_factor_shortlane != second.Opposing_veh_factor_shortlane) names.Add("Opposing_veh_factor_shortlane");
+			if (first.Contlane_cap_shortlane != second.Contlane_cap_shortlane) names.Add("Contlane_cap_shortlane");
+			if (first.Gap_acceptance_factor_mergelane != second.Gap_acceptance_factor_mergelane) names.Add("Gap_acceptance_factor_mergelane");
+			if (first.Opposing_veh_factor_mergelane != second.Opposing_veh_factor_mergelane) names.Add("Opposing_veh_factor_mergelane");
+			if (first.Contlane_cap_mergelane != second.Contlane_cap_mergelane) names.Add("Contlane_cap_mergelane");
+			return names;
+		}
+		/// <summary>
+		/// Points the current entity at the owner's entity and adds it to the owner's entity
+		/// collection. An entity that is already linked is left alone, so it is not added twice.
+		/// </summary>
+		private void LinkEntity(global::AlroVex.SI.Convert.ResModel.ModelV9.Model owner)
+		{
+			if (this.Entity.Model != owner.Entity)
+			{
+				this.Entity.Model = owner.Entity;
+				owner.Entity.Model_MC_merge_param_sitecontroltypes.Add(this.Entity);
+			}
+		}
+		/// <summary>
+		/// Clears the current entity's link and removes it from the owner's entity collection.
+		/// </summary>
+		private void UnlinkEntity(global::AlroVex.SI.Convert.ResModel.ModelV9.Model owner)
+		{
+			this.Entity.Model = null;
+			owner.Entity.Model_MC_merge_param_sitecontroltypes.Remove(this.Entity);
+		}
+		#endregion Entity replacement
 		#region ComplexProperty - Properties with complex types
 		#endregion ComplexProperty - Properties with complex types
 		#region ScalarProperty - Properties with scalar types
@@ -391,8 +473,7 @@
 					// already reads null while that collection changes.
 					if ((previousValue != null))
 					{
-						this.Entity.Model = null;
-						previousValue.Entity.Model_MC_merge_param_sitecontroltypes.Remove(this.Entity);
+						this.UnlinkEntity(previousValue);
 						this._Model = null;
 						previousValue.Model_MC_merge_param_sitecontroltypes.Remove(this);
 					}
@@ -402,15 +483,7 @@
 						// Adds this wrapper to the new owner's wrapper collection before the
 						// entity side is checked.
 						value.Model_MC_merge_param_sitecontroltypes.Add(this);
-						// True when the entity does not yet point at the new owner's entity; only
-						// then are the link and the entity collection updated, which stops the
-						// entity being added twice when it was already linked.
-						bool afterRelationshipAssigned = (this.Entity.Model != value.Entity);
-						if (afterRelationshipAssigned)
-						{
-							this.Entity.Model = value.Entity;
-							value.Entity.Model_MC_merge_param_sitecontroltypes.Add(this.Entity);
-						}
+						this.LinkEntity(value);
 					}
 					// Raised only after both the old and the new owner have been updated, so
 					// listeners see a consistent relationship.
